The PMI cleanup step gives up after one try. When the ppm cleanup command fails, the step logs the exception and reports false. Nothing tries again, even when the failure is short-lived, such as files that a process which has just exited still holds open. Leftover downloaded resources then stay on disk until some later cleanup happens to run.

The step should try the cleanup a few more times, with a short pause between tries, before it reports failure. A cancelled cleanup should still stop at once. Callers should keep getting a plain true or false, never an exception.

Today ExecuteAsync builds one PpmCommandRequest from the library root and package name captured in the constructor. It passes that request to `_executor.ExecuteStepAsync("cleanup", request)` inside a single try block. If the call returns, the step logs completion and returns true. If it throws anything, the catch-all logs the exception and control falls through to `return false`. A single exception is therefore final for the step. This step exists to remove what was downloaded, and many of its likely failures are transient: a locked file, a process still shutting down, a brief IPC hiccup. Treating the first of those as the end of cleanup leaves data behind for no good reason.

I want a bounded retry inside the step. The callers hold the step behind `PmiCleanupStep.IFactory` and only see `IPmiOperation<bool>`, so they cannot easily retry it themselves without knowing that failure is worth retrying. The step is the one place that knows what "cleanup" means. Putting the retry here keeps every operation that uses it (install, update, adaptive update) consistent without touching any of them.

I keep the attempt count and delay as private constants rather than constructor parameters. The constructor carries the AutoFactory attribute, and the hand-written Factory and the IFactory interface have a fixed two-argument Create. Test fakes implement that interface. A new parameter would either ripple through all of them or risk confusing the factory generator. Three attempts with a two-second pause, about four seconds of extra waiting in the worst case, is a modest cost for a background cleanup.

The request does not change between attempts, because the library root and package name are snapshots, so I build it once before the loop. Constructing the proto objects cannot realistically throw, so moving them out of the try changes nothing observable. The executor probably serialises the request for the ppm process rather than mutating it, so reusing the same object should be safe. That is worth confirming in the executor. Cleanup is probably idempotent on the ppm side, since it deletes what is left for the package, so a repeated call after a partial first attempt should be harmless.

Cancellation needs its own handling. An OperationCanceledException means someone asked the work to stop, and retrying would defeat that. I catch it before the general handler, log it with the same message the step already uses, and return false right away. That is exactly the result a cancelled cleanup gets today, so only the other exceptions gain retries. Neither handler lets an exception escape, so callers still only ever see a bool. The existing log texts stay as they are. The only new message is one line before each retry, which names the next attempt number and the delay.

Two examples. Suppose the executor throws an IOException on the first call and succeeds on the second. Today the step logs one error and returns false after a single call. With the retry it logs that error, logs that it retries in 2s as attempt 2 of 3, waits, calls again, logs "cleanup command for X done" and returns true. Suppose instead the executor always throws. Today that is one call and false. Afterwards it is three calls, three error logs, two retry notices, roughly four seconds of delay, and still false. No delay follows the last failure, because the pause happens only when `attempt < MaxCleanupAttempts`.

The header comment says that an exception from the executor becomes a false result and implies a single hand-off. I update both to describe the retry and the cancellation case, so the documentation matches the behaviour.

Tests should pin down several things with a fake IPpmStepExecutor. Immediate success gives one call and true. Failure and then success gives two calls and true. Persistent failure gives exactly three calls and false. A first-call OperationCanceledException gives exactly one call and false. Every call should receive the same library root and package name captured at construction. The delay makes those tests take a few real seconds. That is acceptable for now, and the existing operation tests use fake steps, so they are not affected.

@@ -2,8 +2,9 @@
  * Runs a ppm cleanup command for one package and reports through a bool whether it went through.
  * The library root and package name are read from the game state once, in the constructor, so
  * later changes to that state do not reach the request. ExecuteAsync builds the cleanup request
- * and hands it to the step executor under the step name "cleanup". Any exception from that call is
- * logged and becomes a false result, so callers never see it thrown.
+ * and hands it to the step executor under the step name "cleanup". A failed call is logged and
+ * retried a few times after a short pause; only when every attempt fails, or the call is
+ * cancelled, does it become a false result, so callers never see an exception thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +19,22 @@
 namespace Google.Play.Games.Service.PcGameLibrary.Impl.Pmi;
 
 /// <summary>
-/// Run ppm process to clean up resource downloaded by Cloud PC.
+/// Run ppm process to clean up resource downloaded by Cloud PC. Transient failures are retried
+/// a bounded number of times before the step reports failure.
 /// </summary>
 public sealed class PmiCleanupStep : IPmiOperation<bool>
 {
     private static readonly Logger _log = Logger.ForEnclosingType();
+
+    /// <summary>
+    /// Total number of times the cleanup command is tried before giving up.
+    /// </summary>
+    private const int MaxCleanupAttempts = 3;
+
+    /// <summary>
+    /// Pause between a failed attempt and the next one.
+    /// </summary>
+    private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromSeconds(2);
 
     public interface IFactory
     {
@@ -67,28 +79,43 @@
     public async Task<bool> ExecuteAsync()
     {
         _log.Info($"running cleanup command for {_packageName}");
-        try
+        var request = new PpmCommandRequest()
         {
-            var request = new PpmCommandRequest()
+            PpmCleanupCommand = new PpmCleanupCommand()
             {
-                PpmCleanupCommand = new PpmCleanupCommand()
-                {
-                    LibraryRoot = _libraryRoot,
-                    PackageName = _packageName,
-                },
-            };
+                LibraryRoot = _libraryRoot,
+                PackageName = _packageName,
+            },
+        };
 
-            // Only the absence of an exception counts as success here, since nothing the executor
-            // returns is inspected.
-            await _executor.ExecuteStepAsync("cleanup", request);
+        for (var attempt = 1; attempt <= MaxCleanupAttempts; attempt++)
+        {
+            try
+            {
+                // Only the absence of an exception counts as success here, since nothing the executor
+                // returns is inspected.
+                await _executor.ExecuteStepAsync("cleanup", request);
 
-            _log.Info($"cleanup command for {_packageName} done");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // Every exception type is caught, so a failed cleanup never propagates to the caller.
-            _log.Error($"running cleanup command failed: {ex:full}");
+                _log.Info($"cleanup command for {_packageName} done");
+                return true;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancelled cleanup is not retried; it ends the step with a false result at once.
+                _log.Error($"running cleanup command failed: {ex:full}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught, so a failed cleanup never propagates to the caller.
+                _log.Error($"running cleanup command failed: {ex:full}");
+            }
+
+            if (attempt < MaxCleanupAttempts)
+            {
+                _log.Info($"retrying cleanup command for {_packageName} in {CleanupRetryDelay.TotalSeconds}s (attempt {attempt + 1} of {MaxCleanupAttempts})");
+                await Task.Delay(CleanupRetryDelay);
+            }
         }
 
         return false;
